When the hung cable has no vertices where the bending test looks for a row, the test dies with a bare "sequence contains no elements" error. It should fail by saying which row is missing and where rows actually sit, and check both cable ends.

The cable test reads heights by filtering the points on X and averaging their Z. If the filter matches nothing, Average over an empty float sequence throws InvalidOperationException before Assert.Equal is reached. The neighbouring assertions on the smallest and largest X only guard the two extremes, so the middle row is the one exposed: a fault in how the template is spread along the frames could shift it while both extremes still hold.

Suppose the rows land at X 0, 5, 10.02, 15 and 20. The present filter for the middle keeps points less than 0.01 from 10, finds none, and the test stops with an exception that mentions neither cable nor position. With the check I want, the same input fails with a message saying there is no vertex row within 0.01 of X = 10 and listing 0, 5, 10.02, 15, 20, which points straight at the drift. When the middle row is at 10 with Z 8, both forms yield 8 and pass.

I put the lookup in a small helper beside Frame, because each height check needs the same filter, the same emptiness check and the same average. Repeating an Assert.NotEmpty before every average would stop the exception too, but it would only report an empty collection and still leave the reader guessing. Assert.True with a message carries the detail. I round the listed positions to three decimals and drop duplicates, so the vertices across one row do not clutter the text.

The comment says the ends sit at their frames, yet only the start is checked for height. With the helper in hand I also check X = 20, whose frame has Z 10, so a cable that ends at the right X but the wrong height no longer slips through. The start filter changes from anything below 0.01 to a distance from 0; the assertion that the smallest X is 0 to three decimals already rules out the points that would make a difference. The expected heights and their precision stay as they are.

@@ -23,6 +23,16 @@
     }
 
     static Matrix4x4 Frame(float x, float y, float z) => Matrix4x4.CreateTranslation(x, y, z);
+
+    /// <summary>The mean height of the vertex row at game X <paramref name="x"/>. Without a row there
+    /// the test fails with the positions of the rows that do exist.</summary>
+    static float RowHeight(Vector3[] points, float x)
+    {
+        var row = points.Where(p => MathF.Abs(p.X - x) < 0.01f).ToArray();
+        string found = string.Join(", ", points.Select(p => MathF.Round(p.X, 3)).Distinct().OrderBy(at => at));
+        Assert.True(row.Length > 0, $"No vertex row within 0.01 of X = {x}; rows sit at X = {found}.");
+        return row.Average(p => p.Z);
+    }
 
     [Fact]
     public void SplineSamplesPassThroughThePointsAtTheStep()
@@ -60,8 +70,9 @@
         Assert.Equal(0f, points.Min(p => p.X), 3);
         Assert.Equal(20f, points.Max(p => p.X), 3);
         // The middle row sits at the middle frame, the ends at theirs.
-        Assert.Equal(8f, points.Where(p => MathF.Abs(p.X - 10) < 0.01f).Average(p => p.Z), 3);
-        Assert.Equal(10f, points.Where(p => p.X < 0.01f).Average(p => p.Z), 3);
+        Assert.Equal(8f, RowHeight(points, 10), 3);
+        Assert.Equal(10f, RowHeight(points, 0), 3);
+        Assert.Equal(10f, RowHeight(points, 20), 3);
         var taut = CableBending.Deform(Strip(path), frames, "cable", sag: 0f);
         Assert.All(taut.Parts[0].Vertices, v => Assert.Equal(10f, Coordinates.ViewToGame(v.Position).Z, 3));
         Assert.Throws<ArgumentException>(() => CableBending.Deform(Strip(path), [frames[0]], "cable"));
